Let callers of HandlePointPool give back one particular set of handle points. Today Recycle returns only the set handed out most recently, and the alternative is RecycleAll. Code that holds several sets at once and finishes with an older one must either keep those points active or give up newer sets it still needs. We want the array received from Get to be enough to return exactly those points, whatever was handed out since. The other sets must stay active and usable, the returned points must become available again, and the existing calls must behave as they do now.

The pool hands out points in runs. Get takes the next stretch of the list starting at mCurIndex, activates it, and pushes only its size onto mIndent, which is a Stack<int>. Recycle pops the top size, moves mCurIndex back by that much, and deactivates the points from there on. The bookkeeping is compact, but it can undo handouts only in reverse order.

The limitation follows from what is remembered. A bare size says nothing about which caller holds the run, and a stack offers only its newest entry. Somebody who keeps the array from an earlier Get has no way to refer to it later, even though the array is the natural handle for what they borrowed.

Take eight points and three calls: Get(3), Get(4) and Get(1). The sizes on the stack are 3, 4 and 1, and mCurIndex is 8. If the first run is no longer needed, the present Recycle returns the single point at index 7, which is the wrong one. Reaching the three points at the front takes three calls, and by then the other five points have been deactivated as well.

The smallest useful addition is an overload of Recycle that accepts the array Get returned. I prefer that to a numeric ticket, because Get already has a return type that callers depend on, and a ticket would force either a new type or an out parameter on it. The array is already unique to a non-empty handout, so it can serve as the identity without changing how anyone calls Get.

For that to work, mIndent has to hold the arrays themselves, oldest first, in a List<GHandlePoint[]>. The position of a run in the point list is then the sum of the lengths of the runs before it. I could store a start index beside each run, but every start after a returned run would need correcting, which is one more thing to get wrong. Summing a handful of lengths is cheap and cannot drift.

The real question is what to do with the hole when a run in the middle comes back. The pool relies on mCurIndex dividing used points from unused ones, and Get takes a contiguous range from there. Leaving holes would mean a search in Get and a second notion of what is free. Moving the returned stretch to just behind the remaining runs keeps the dividing line intact, so Get needs no new logic beyond remembering the array instead of its size.

With the same three runs, giving back the first array finds run 0, start 0 and count 3. Those three points leave the front of the list, mCurIndex drops from 8 to 5, mFreeCount rises from 0 to 3, and the points go back in at index 5. The list now reads as the run of four, the run of one, then the three free points. A following Get(3) reuses exactly those three and creates nothing.

The newest run goes through the same helper, and there the move changes nothing. With runs of 3 and 4 out of eight points, the plain Recycle computes start 3 and count 4, lowers mCurIndex from 7 to 3, and inserts the four points again at index 3, where they already were. The free count goes from 1 to 5, just as the present lines make it. The loop that deactivates and reparents the points is the same too, and it still runs after the counters are updated, so a point that fails in that loop leaves the counts as settled as they are today.

Callers own the array once they have it, and they might sort it or overwrite a slot. I therefore use only its identity and its length, and take the actual points from the pool's own list. An array that is not currently out, such as one already returned, a copy or null, is simply not found, and the call does nothing. That matches how the plain Recycle treats an empty pool. A run of size zero is harmless: it moves no points. Two empty runs may share one array instance, so the lookup may drop either entry, which affects only how many calls to the plain Recycle pass without returning a point.

Positions in the list are no longer fixed for the life of a run, because newer runs slide forward when an older one leaves. Callers receive the points themselves and no index, so nothing they hold goes stale. Touch routing is probably safe for the same reason, provided it finds points by their object and not by position; that should be checked. Returning a point while a finger is on it probably behaves as it already does with the plain Recycle, and I leave that alone.

Other code in the class that touches mIndent has to accept a list in place of a stack. Clearing is probably all that remains, and Clear exists on both types. As for callers, CustomPitchFace returns everything with RecycleAll before asking for a new set with Get, so it needs no change. The header comment and the one on mIndent both describe the stack of lengths, so they have to be rewritten, and the comment on Get should say what the array is good for.

A test should hold three runs, return the middle one by its array, and check that its points are inactive while the other two runs stay active. It should then ask for a run of the same size and expect the same points back. After that, the plain Recycle should return that latest run first and then the older ones in reverse order. Returning the same array twice should change nothing the second time, and an array whose elements were shuffled by the caller should still give back the right points.

@@ -1,9 +1,10 @@
 /*
  * Pools handle-point objects cloned from the "HandlePoint" resource and routes touches to them.
- * The points live in one list that is used like a stack: Get hands out the next run of inactive
- * points and pushes the run length, Recycle pops the newest run, and RecycleAll returns every
- * point. The constructor builds eight points up front. Update passes each frame on to TouchHandle,
- * and the pool forwards its start and end events to the touched point.
+ * The points live in one list: the runs handed out come first, oldest in front, and the unused
+ * points follow. Get hands out the next run of inactive points, Recycle returns the newest run or
+ * the run it is given, and RecycleAll returns every point. The constructor builds eight points up
+ * front. Update passes each frame on to TouchHandle, and the pool forwards its start and end
+ * events to the touched point.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,11 @@
         /// </summary>
         private int mCurIndex = 0;
         /// <summary>
-        /// Sizes of the runs handed out, newest on top. Recycle depends on this last-in, first-out
-        /// order.
-        /// </summary>
-        private Stack<int> mIndent = new Stack<int>();
+        /// The runs handed out, oldest first, in the order in which their points lie in
+        /// mHandlePoints. Only the identity and length of each array are used, because callers may
+        /// reorder or overwrite its elements.
+        /// </summary>
+        private List<GHandlePoint[]> mIndent = new List<GHandlePoint[]>();
         private List<GHandlePoint> mHandlePoints = new List<GHandlePoint>();
         private GameObject mPrefab;
         private Transform mItemParent;
@@ -43,6 +45,8 @@
         /// <summary>
         /// Grows the pool only by the shortfall. With 8 points and 5 in use, Get(4) creates 1,
         /// returns indices 5 to 8 and leaves mCurIndex at 9 with 0 free.
+        /// The returned array also identifies the run: pass it to Recycle to give back just these
+        /// points.
         /// </summary>
         public GHandlePoint[] Get(int size)
         {
@@ -55,7 +59,7 @@
             {
                 handlePoints[i].SetActive(true);
             }
-            mIndent.Push(size);
+            mIndent.Add(handlePoints);
             mCurIndex += size;
             mFreeCount = mHandlePoints.Count - mCurIndex;
             return handlePoints;
@@ -69,14 +73,48 @@
         {
             if(mIndent.Count > 0)
             {
-                int lastCount = mIndent.Pop();
-                mFreeCount += lastCount;
-                mCurIndex -= lastCount;
-                for(int i = mCurIndex;i < mCurIndex + lastCount; i ++)
-                {
-                    mHandlePoints[i].SetActive(false);
-                    mHandlePoints[i].transform.SetParent(mItemParent);
-                }
+                ReturnRun(mIndent.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the run that Get handed out as this array, whatever was handed out after it. The
+        /// other runs stay active. An array that is not out at the moment is ignored.
+        /// </summary>
+        public void Recycle(GHandlePoint[] points)
+        {
+            int run = mIndent.IndexOf(points);
+            if(run >= 0)
+            {
+                ReturnRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Moves the points of one run behind the remaining runs, so that mCurIndex still divides
+        /// used from unused points, then deactivates them. With runs of 3, 4 and 1 out, returning
+        /// the first moves its points to indices 5 to 7 and leaves mCurIndex at 5.
+        /// </summary>
+        private void ReturnRun(int run)
+        {
+            int start = 0;
+            for(int i = 0;i < run;i ++)
+            {
+                start += mIndent[i].Length;
+            }
+            int count = mIndent[run].Length;
+            mIndent.RemoveAt(run);
+
+            List<GHandlePoint> returned = mHandlePoints.GetRange(start, count);
+            mHandlePoints.RemoveRange(start, count);
+            mFreeCount += count;
+            mCurIndex -= count;
+            mHandlePoints.InsertRange(mCurIndex, returned);
+
+            for(int i = mCurIndex;i < mCurIndex + count;i ++)
+            {
+                mHandlePoints[i].SetActive(false);
+                mHandlePoints[i].transform.SetParent(mItemParent);
             }
         }
 
